When activating by file, every line of the chosen file is taken as a barcode, including blank lines and codes that appear twice. The prompt only asks for a yes or no, so the operator cannot tell how many codes are about to go in, and the requested quantity on the record is inflated. Blank and repeated lines should be left out, and the operator should see the total, usable, blank and repeated counts before confirming and again with the success message. A file with no usable barcode should be refused with a message and record nothing.

In the file branch, the operator is asked "确定按文件激活吗?" first, and only after a yes does the code open the file. The read loop then turns each line from ReadLine into a row of dtCode_BarCodeValue, and nothing looks at what the line contains. The quantity passed to InsertFW_SelectActive is dtCode_BarCodeValue.Rows.Count, so it is simply the number of lines in the file.

That goes wrong in two ordinary ways. Exported code lists often end with an empty line or two, and lists pasted together from several sources often carry the same code twice. Both inflate the requested quantity and put useless values into the table. The prompt gives no hint of it, because at the moment it appears the file has not been read at all.

Take a file whose five lines are A1, an empty line, A2, A1 and another empty line. Today that yields five rows, two of them empty strings and A1 present twice, and the activation is recorded with a quantity of 5. With the new lines the table gets A1 and A2 only, the quantity is 2, and the prompt carries "文件共5行：条码2个，空行2行，重复1行" under the question. The operator can compare that with what they expect before answering.

A second case is a file holding a single line of spaces. At present it becomes one row of spaces and a quantity of 1, and an entirely empty file goes on to InsertFW_SelectActive with 0. Neither describes a real activation. After the change both stop with "文件中没有可以激活的条码！" plus the counts, before the question is asked, and no activation record is created.

The natural consequence is that reading has to move ahead of the prompt. I put it into a private method, LoadBarCodeFile, which clears the table, fills it and hands back the text with the counts. The old loop after the prompt goes away entirely, so the file is read once. That matters beyond tidiness: the rows the operator has confirmed are the very rows in memory, even if somebody rewrites the file while the prompt is open.

I considered keeping the loop where it is and only adding the two checks. That would clean the data, but the operator would learn of skipped lines after the fact, when it is too late to say no. Counting in one pass before the prompt and loading in another afterwards would keep the order, but it duplicates the rules and allows the two passes to disagree. Loading once is simpler than either.

Answering no leaves the loaded rows in dtCode_BarCodeValue. That is harmless for this branch, since the method clears the table at the start of every load, just as the present code clears it before its loop. The same clearing covers a read that fails halfway. A missing or locked file still raises the same exception from StreamReader as it does now; it merely happens before the question instead of after it.

For what counts as blank I use Trim and a length of zero, so a line of spaces or tabs is skipped along with an empty one. For repeats I compare the whole line exactly, with case mattering, using a Hashtable, which fits a file that already imports System.Collections. The first occurrence stays and file order is preserved. I do not trim the stored value: altering codes on their way to the database is a separate decision, and it would mean A1 with a trailing space is saved differently from today. The price is that such a line is not seen as a repeat of A1.

The encoding stays as it is, GB2312 with byte-order-mark detection off, because existing files have been read that way. A single newline at the end of the last code is not counted as a blank line, because ReadLine does not return an extra line for it. Only an empty line or one made up solely of whitespace shows up in the blank figure.

The success message also gets the counts, below the existing "成功激活…个条码" sentence. The number in that sentence comes back from GetProductActiveCount and can probably be lower than what was submitted, for instance if some codes are unknown or already active. With the file's figures next to it, the operator can tell whether the difference comes from skipped lines or from the activation itself. The failure message stays untouched, as there is nothing useful to compare there.

Two comments would otherwise become false. The one above the activeCount assignment says the line count is recorded, and the summary at the top says the file's lines are saved as they are. Both need to describe the filtered rows. Nothing public changes; the navigation entries that refer to this form do so by the name FW_SelectActiveList, which stays the same.

A test should pin the loader on the five-line example: two rows in the order A1, A2, and the exact count text. It should also cover a file of blank lines only, which must end with no rows, and loading two different files in a row, where the second result must hold nothing from the first. By hand I would check that the refusal comes before any question, that answering no creates no activation record, and that a clean file of distinct codes still records as many as it has lines, with both skipped figures at 0.

@@ -3,7 +3,8 @@
  * bills ("SALESBill"), a barcode file tied to a code-application bill ("FILE"), and a start/end
  * barcode range ("CODE"). Lookup dialogs fill the XFTextButton keys and the bill list, and
  * xfBtnActive_Click checks those inputs for the current tab before calling
- * FW_ProductActiveManager. The file mode saves the file's lines through dsBarCodeValue in a
+ * FW_ProductActiveManager. The file mode loads the file before its prompt, leaving out blank and
+ * repeated lines and showing the counts, saves the remaining lines through dsBarCodeValue in a
  * transaction, then records the activation and updates the application bill's active count. The
  * range mode runs ActiveBarCode on a background thread and marshals back to the UI thread through
  * Invoke to clear the range fields.
@@ -155,27 +156,22 @@
                     return;
                 }
                
-               DialogResult dr = MessageBox.Show("确定按文件激活吗?", "提示",
+               // The file is loaded before the prompt so that the operator confirms the real counts.
+               string fileSummary = LoadBarCodeFile(this.xfTxtBoxFile.Text);
+               if (dtCode_BarCodeValue.Rows.Count == 0)
+               {
+                   MsgBox.ShowMsgOKInformation("文件中没有可以激活的条码！\r\n" + fileSummary);
+                   return;
+               }
+
+               DialogResult dr = MessageBox.Show("确定按文件激活吗?\r\n" + fileSummary, "提示",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 if (dr != DialogResult.Yes)
                     return;
          
             
                
-               string temp = "";
-               // Clearing first keeps rows from an earlier file out of this save.
-               dtCode_BarCodeValue.Rows.Clear();
-               // Reads the file as GB2312 without byte-order-mark detection; every line, empty
-               // ones included, becomes one BarCodeValue row.
-               using (StreamReader reader = new StreamReader(this.xfTxtBoxFile.Text, System.Text.Encoding.GetEncoding("gb2312"), false))
-               {
-                   while ((temp = reader.ReadLine()) != null)
-                   {
-                        DataRow row = dtCode_BarCodeValue.NewRow();
-                        row["BarCodeValue"] = temp;
-                        dtCode_BarCodeValue.Rows.Add(row);
-                   }
-               }
+               // dtCode_BarCodeValue already holds exactly the rows counted in the prompt.
 
 
                this.Cursor = Cursors.WaitCursor;
@@ -202,8 +198,8 @@
 
             
               FW_ProductActiveManager  activeManager = new FW_ProductActiveManager();
-              // The file's line count is what gets recorded as the requested quantity in the
-              // activation record.
+              // The number of distinct, non-blank lines is what gets recorded as the requested
+              // quantity in the activation record.
               activeCount = dtCode_BarCodeValue.Rows.Count;
              //表示按文件激活
               int activeID = activeManager.InsertFW_SelectActive("文件激活", 0,  xfTxtBtnApplyCode.Key, xfTxtBtnInGoodsFile.Key, activeCount, xfTxtBtnActiveUser.Key, this.xfDatTimPicActiveDate.Value); 
@@ -215,7 +211,8 @@
                 // Success is judged by a non-zero activation ID, not by the count.
                 if (activeID != 0)
                 {
-                    MessageBox.Show("成功激活" + activeCount + "个条码", "提示",
+                    // The file's counts let the operator compare them with the activated number.
+                    MessageBox.Show("成功激活" + activeCount + "个条码\r\n" + fileSummary, "提示",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     this.xfTxtBoxFile.Text = "";
                 }
@@ -328,6 +325,45 @@
             }
         }
 
+        /// <summary>
+        /// Fills dtCode_BarCodeValue with the distinct, non-blank lines of the file, in file order,
+        /// and returns a text with the line counts for the prompt and the result message.
+        /// </summary>
+        private string LoadBarCodeFile(string filePath)
+        {
+            int lineCount = 0;
+            int blankCount = 0;
+            int repeatCount = 0;
+            Hashtable seenCodes = new Hashtable();
+            string line = "";
+            // Clearing first keeps rows from an earlier file out of this save.
+            dtCode_BarCodeValue.Rows.Clear();
+            // Reads the file as GB2312 without byte-order-mark detection.
+            using (StreamReader reader = new StreamReader(filePath, System.Text.Encoding.GetEncoding("gb2312"), false))
+            {
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineCount++;
+                    if (line.Trim().Length == 0)
+                    {
+                        blankCount++;
+                        continue;
+                    }
+                    // Lines are compared exactly; the first occurrence is the one that is kept.
+                    if (seenCodes.ContainsKey(line))
+                    {
+                        repeatCount++;
+                        continue;
+                    }
+                    seenCodes.Add(line, null);
+                    DataRow row = dtCode_BarCodeValue.NewRow();
+                    row["BarCodeValue"] = line;
+                    dtCode_BarCodeValue.Rows.Add(row);
+                }
+            }
+            return "文件共" + lineCount + "行：条码" + dtCode_BarCodeValue.Rows.Count + "个，空行" + blankCount + "行，重复" + repeatCount + "行";
+        }
+
         private void selectFile(string filePath)
         {
             this.xfTxtBoxFile.Text = filePath;
